Reading `SelectedIdReference` on a parameter that has items throws whenever `SelectedId` does not match exactly one of them. A parameter with nothing selected yet, one whose stored id is no longer offered, and one with duplicate ids all fail alike, so callers cannot tell a normal empty choice from a broken one.

Reading the selected item should give null in all three cases. Callers should be able to learn which case applies, and to collect every parameter in a tree whose selection is broken, for example before saving. The stored `SelectedId` must stay as it is.

`SelectedIdReference` runs `Items?.Single(itm => itm.Id == SelectedId)`. The null-conditional only covers a parameter without an `Items` list. As soon as a list exists, even an empty one, `Single` demands exactly one match and throws `InvalidOperationException` for zero matches or for several. The comment above the getter admits this, but a caller who simply wants to know what is selected has no way to ask without risking the exception.

The three failing situations do not mean the same thing. A parameter where nobody has chosen anything is an ordinary state. An id that none of the items carries is a stale or wrong selection, which can arise when saved data meets a list that offers different entries. Two items with the same id are a fault in the list itself. The Profibus provider builds slots from a selected module id and a list of allowed modules, and an unoccupied slot there probably has no id to pass, though that still has to be checked. Whatever it passes, the type should be able to describe the result.

Take items with the ids "1", "2" and "3". With `SelectedId` "3" the getter returns the third item today, and it still does afterwards. With `SelectedId` "7" it throws today; afterwards it returns null and `SelectionState` is `Missing`. With `SelectedId` null it also throws today; afterwards it returns null and the state is `None`. If two items both have the id "3" and that id is selected, the exception gives way to null and `Ambiguous`.

Swapping `Single` for `SingleOrDefault` is the obvious small step, but it only solves half of this. It still throws on duplicates, and it returns the same null for an empty choice and a stale one, which hides the fault instead of exposing it. `FirstOrDefault` is worse, because it silently picks one of two equally named items. I prefer to count the matches once in `SelectionState` and let the getter hand out an item only when that state is `Resolved`. The rule for a valid selection then lives in one place.

The order of the checks matters. I look for matches before I ask whether `SelectedId` is null or empty, because the present comparison lets a null or empty id match an item whose own `Id` is equally null or empty. A single such match returns that item today and has to keep doing so. Only when nothing matches does a null or empty id count as no selection. Several items with a null `Id` and a null `SelectedId` come out as `Ambiguous`, which is fair, since that input throws today.

A state on one node is not enough for a caller holding a whole configuration, since the type is a tree and a bad selection can sit at any depth. `FindUnresolvedSelections` therefore walks all items and returns the parameters that are `Missing` or `Ambiguous`, each parent before its items. Returning the parameters themselves gives the caller the name, the id and the kind of fault together. I considered descending only into the selected item, but a parent that selects nothing may still group children that matter, so I visit every branch. The result is a finished list, so a caller can correct selections while going through it.

I leave the setter and the stored data alone. The setter still takes the id of whatever it is given, and null still clears it. Reading never clears a stale id, because that id is the only evidence of what had been chosen. The class is a `[DataContract]` and `SelectionState` carries no `[DataMember]`, so like `SelectedIdReference` it stays out of the serialized form.

A parameter whose `Items` is null also needs a defined answer. Without an id it is `None`, which is what the two-argument constructor produces. With an id set it is `Missing`, because the id names nothing, while the getter returns null as before. `Clone` resets `SelectedId` on such a leaf, so its copy reports `None`; that follows from the existing copying rule, and I do not touch it here.

The one thing callers can notice in existing behaviour is that the exception is gone. Code that catches it to detect a bad selection would have to look at the state instead, and it is worth checking whether any does. Tests should pin down the four states, the null or item returned in each, the unchanged `SelectedId` after reading, and a nested tree where a stale id sits below a parent with a valid selection and is still found.

@@ -6,7 +6,23 @@
     using Fdt;
 
     /// <summary>
-    /// A tree of UI parameters. SelectedId names one entry of Items.
+    /// Tells how the SelectedId of a parameter relates to its Items.
+    /// </summary>
+    public enum UiSelectionState
+    {
+        /// <summary> Nothing is selected. </summary>
+        None,
+        /// <summary> Exactly one item has the SelectedId. </summary>
+        Resolved,
+        /// <summary> An id is set, but no item has it. </summary>
+        Missing,
+        /// <summary> More than one item has the SelectedId. </summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// A tree of UI parameters. SelectedId names one entry of Items, or is null or empty when nothing
+    /// is selected. SelectionState reports an id that names no entry or several.
     /// </summary>
     [DataContract]
     public class UiParameterData : FdtDatatype<UiParameterData>
@@ -16,7 +32,7 @@
         /// </summary>
         /// <param name="id"> The id. </param>
         /// <param name="name"> The name. </param>
-        /// <param name="selectedId"> The selectedId. </param>
+        /// <param name="selectedId"> The id of the selected item, null or empty when nothing is selected. </param>
         /// <param name="items"> The container </param>
         /// <param name="isLocked"> The isLocked value. </param>
         public UiParameterData(string id, string name, string selectedId, List<UiParameterData> items, bool isLocked)
@@ -37,7 +53,7 @@
         /// <param name="name"> The name. </param>
         public UiParameterData(string id, string name)
         {
-            // This overload leaves Items null, so SelectedIdReference returns null.
+            // This overload leaves Items null, so SelectedIdReference returns null and SelectionState is None.
             Id = id;
             Name = name;
         }
@@ -51,10 +67,25 @@
         [DataMember]
         public string SelectedId { get; set; }
 
+        public UiSelectionState SelectionState
+        {
+            get
+            {
+                // Matches come first: a null or empty SelectedId may still name an item with such an Id.
+                var matches = Items?.Count(itm => itm.Id == SelectedId) ?? 0;
+                if (matches > 0)
+                {
+                    return matches == 1 ? UiSelectionState.Resolved : UiSelectionState.Ambiguous;
+                }
+
+                return string.IsNullOrEmpty(SelectedId) ? UiSelectionState.None : UiSelectionState.Missing;
+            }
+        }
+
         public UiParameterData SelectedIdReference
         {
-            // Single throws when no item, or more than one, has the SelectedId.
-            get => Items?.Single(itm => itm.Id == SelectedId);
+            // Null unless exactly one item has the SelectedId. SelectionState tells the cases apart.
+            get => SelectionState == UiSelectionState.Resolved ? Items.First(itm => itm.Id == SelectedId) : null;
             set => SelectedId = value?.Id;
         }
 
@@ -63,6 +94,28 @@
 
         [DataMember]
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Finds every parameter in this tree, itself included, whose selection is Missing or Ambiguous.
+        /// </summary>
+        /// <returns> The parameters found, each parent before its items. </returns>
+        public List<UiParameterData> FindUnresolvedSelections()
+        {
+            var unresolved = new List<UiParameterData>();
+            var state = SelectionState;
+
+            if (state == UiSelectionState.Missing || state == UiSelectionState.Ambiguous)
+            {
+                unresolved.Add(this);
+            }
+
+            if (Items != null)
+            {
+                unresolved.AddRange(Items.SelectMany(item => item.FindUnresolvedSelections()));
+            }
+
+            return unresolved;
+        }
 
         public override UiParameterData Clone()
         {
